Work handed to the media loop through Run or Invoke cannot be taken back. A caller that loses interest while its operation still waits behind earlier items has to wait for its turn, and the operation then runs anyway, with whatever effects it has. Callers should be able to pass a cancellation token to all forms of Run and Invoke. Cancelling before the operation starts must release the caller at once as cancelled, and the operation must never run. An operation already running is not interrupted, but if it stops because of that token, its task should end as cancelled, not faulted. Calls without a token behave as today.

Today Run<T> takes only the operation. It creates a TaskCompletionSource, enqueues an async callback that awaits the operation, and hands back the task. From then on the caller has no influence: the task settles with the operation's result, with its exception, or with an ObjectDisposedException if the loop refuses the work. The void-returning Run and Invoke both funnel into the same method, so they share the limitation.

That matters because this is a single ordered loop. An item's waiting time is set by whatever sits ahead of it, not by its own cost. UiServiceClient, for instance, awaits loop.Run(() => link.Request(type, body)), and a request nobody wants any more would still be sent when its turn came. Wrapping the returned task with a timeout on the caller's side would stop the waiting but not the stale work, and the stale work is the worse half.

The smallest remedy would be to check the token at the top of the queued callback. That does prevent the operation from running, but the caller still waits until the loop reaches the item, which is exactly the delay it is trying to escape. So I want cancellation to complete the task from the cancelling thread, through a registration on the token, and the queued callback to do nothing when it is finally reached.

Two threads can then compete for the same item: the one cancelling and the loop thread about to start it. If each merely looked at the token, the task could be reported as cancelled while the operation ran regardless. I settle it with a one-shot claim based on Interlocked.Exchange. Whoever takes it first decides. If the cancelling thread wins, the task is cancelled and the callback returns immediately; if the loop wins, the registration's callback finds the claim gone and leaves the task alone. A cancelled result from this path therefore always means the operation did not start.

Removing the item from the queue itself is not worth attempting. The withdrawn entry stays in its place and costs one failed claim when the loop gets there, and the order of everything else is untouched. The price is that the entry, and whatever its delegate captures, stays referenced until then. The class summary currently promises a never-dropped queue, so it needs to say that a caller's own cancellation can withdraw an item before it starts.

Take Invoke(() => 7) placed behind an item that occupies the loop for 500 ms, with the caller giving up after 50 ms. At present there is nothing to pass, so the function runs at around 500 ms and the task yields 7. With a token cancelled at 50 ms, the task becomes cancelled at about that moment and the function is never called. The same call without a token still yields 7 at around 500 ms, because a default token never requests cancellation and registering on it has no effect.

Once an operation is running, the loop cannot safely stop it, so the token has to be observed inside the operation. What the loop can do is report the outcome properly. The existing catch turns every exception into a faulted task, including an OperationCanceledException. I add a filtered catch ahead of it that marks the task cancelled when the supplied token has been cancelled. The filter is never true for a default token, so an existing operation that throws this exception still gives a faulted task. If an operation ignores the token and finishes normally, its result stands.

A few edges need care. A token that is already cancelled returns a cancelled task without queueing anything, and that check comes first, so it also wins over the ObjectDisposedException on a closed loop. The registration has to be released both when the work starts and when enqueueing fails, otherwise a long-lived token would collect callbacks. I use Unregister for this because, unlike Dispose, it does not wait for a callback in progress, so the loop is not held up by a cancelling thread.

I prefer an optional trailing parameter to a second set of overloads. Calls such as loop.Run(() => controller?.SelectDisplay(id) ?? Task.FromResult(false)) compile and resolve as before, and the three methods keep one body between them. It does change the compiled signatures, so dependent projects must be rebuilt together with this one, which is probably how they are built already.

Tests should hold the loop with a blocking item, queue a second with a token, cancel it, and assert that the task is cancelled while the first item is still blocked and that the second never runs after release. Others should cover a pre-cancelled token, cancellation during a running operation that ignores it, and one that throws for it. A last one should confirm that an OperationCanceledException without a token still faults the task.

@@ -19,7 +19,8 @@
 }
 
 /// <summary>The media session's single execution loop.  A dedicated thread
-/// drains an ordered, never-dropped queue and installs itself as the
+/// drains an ordered queue, in which only a caller's own cancellation can
+/// withdraw an item before it starts, and installs itself as the
 /// ambient <see cref="SynchronizationContext"/> so continuations resume
 /// there.  A faulting work item is logged and the loop continues;
 /// completion for its caller is reported where the work is
@@ -94,33 +95,58 @@
 
     public void Post(Action action) => Post(_ => action(), null);
 
-    /// <summary>Runs an asynchronous operation to completion on the loop.</summary>
-    public Task<T> Run<T>(Func<Task<T>> operation)
-    {
+    /// <summary>Runs an asynchronous operation to completion on the loop.  Cancelling before the
+    /// operation starts withdraws it and completes the task as cancelled at once; an operation
+    /// already running ends early only if it observes the token itself.</summary>
+    public Task<T> Run<T>(Func<Task<T>> operation, CancellationToken cancellation = default)
+    {
+        // Work that is cancelled beforehand never takes a place in the queue.
+        if (cancellation.IsCancellationRequested) return Task.FromCanceled<T>(cancellation);
         var result = new TaskCompletionSource<T>(
             TaskCreationOptions.RunContinuationsAsynchronously);
+        var claim = new StartClaim();
+        // This callback runs on the cancelling thread, so the caller is released even while the
+        // loop is busy with earlier work.
+        var withdrawal = cancellation.Register(() =>
+        {
+            if (claim.TryTake()) result.TrySetCanceled(cancellation);
+        });
         // The async lambda becomes an async void delegate. Its exceptions are caught here and
         // routed to the task, not to the loop's error log.
         if (!TryEnqueue(async _ =>
         {
+            // A withdrawn item keeps its place in the queue and is passed over here.
+            if (!claim.TryTake()) return;
+            // Unregister, unlike Dispose, does not wait for a cancellation callback in progress,
+            // so a cancelling thread cannot hold up the loop.
+            withdrawal.Unregister();
             try { result.TrySetResult(await operation()); }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                result.TrySetCanceled(cancellation);
+            }
             catch (Exception error) { result.TrySetException(error); }
         }, null))
+        {
+            withdrawal.Unregister();
             result.TrySetException(new ObjectDisposedException(nameof(MediaLoop)));
+        }
         return result.Task;
     }
 
-    /// <summary>Asynchronous operation that yields no value.</summary>
-    public Task Run(Func<Task> operation) =>
+    /// <summary>Asynchronous operation that yields no value; cancellation acts as it does for
+    /// an operation with a result.</summary>
+    public Task Run(Func<Task> operation, CancellationToken cancellation = default) =>
         Run<bool>(async () =>
         {
             await operation();
             return true;
-        });
-
-    /// <summary>Runs a synchronous action on the loop and completes when done.</summary>
-    public Task<T> Invoke<T>(Func<T> operation) =>
-        Run(() => Task.FromResult(operation()));
+        }, cancellation);
+
+    /// <summary>Runs a synchronous action on the loop and completes when done.  Cancelling
+    /// withdraws the action only while it is still waiting to start.</summary>
+    public Task<T> Invoke<T>(Func<T> operation, CancellationToken cancellation = default) =>
+        Run(() => Task.FromResult(operation()), cancellation);
 
     /// <summary>A cancellable one-shot timer whose callback delivers on the
     /// loop; callback faults are logged by the loop.</summary>
@@ -140,6 +166,15 @@
         queue.CompleteAdding();
         // The loop cannot join itself; from outside, the wait is bounded at two seconds.
         if (!OnLoop) thread.Join(2000);
+    }
+
+    /// <summary>Decides once whether a queued operation starts or is withdrawn.</summary>
+    private sealed class StartClaim
+    {
+        private int taken;
+
+        // The loop thread and a cancelling thread may both call this; only the first gets true.
+        public bool TryTake() => Interlocked.Exchange(ref taken, 1) == 0;
     }
 
     private sealed class LoopTimer : IMediaTimer
